The automatic value range on grouped bar, line and scatter charts goes wrong for some ordinary data. When all plotted values are equal, the upper bound is not a number, so the chart gets no usable scale. When values are negative, the bounds overshoot and miss the step grid: -25 to -5 with a step of 10 gives -35 to 10.

Flat data should get a real range around its value. Negative data should round outward to whole steps as positive data does. A y interval that is zero, negative or not numeric should count as not given. Ranges for non-negative, varying data with a usable interval must stay as they are.

The automatic range has two parts in both branches, the one for grouped bars and the one for line and scatter charts. First it settles a step: the configured yInterval if there is one, otherwise the spread divided by 100, rounded up and multiplied by 10. Then it pushes the minimum down and the maximum up to multiples of that step, using the remainder operator. Both parts quietly assume that the spread is above zero and the values are not negative.

Take flat data first, say a bar series of 5, 5, 5. The spread is 0, so the default step is 0. Then 5 % 0 on doubles is NaN, the test for a remainder above zero is false, and the minimum becomes 5 - 0, which is 5. The maximum becomes 5 + 0 - NaN, which is NaN. That value goes straight into chds, and again into chxr, so the chart service receives a range it cannot use. A feed where every row has the same value is perfectly normal, so this deserves a proper answer and not an exception.

Negative data fails more quietly. In C# the remainder takes the sign of the left operand, so -25 % 10 is -5, not 5. The minimum falls into the else branch meant for exact multiples and loses a full step, giving -35. The maximum for -5 is -5 + 10 + 5, which is 10. The true bounds on a grid of 10 are -30 and 0. So -35 is not on the grid at all, and 10 is one step higher than it needs to be.

The cause is the same in both branches because the arithmetic is duplicated. I don't want to repair it twice and let the copies drift, so the two pieces that are wrong each get one home: AutoInterval picks the step, and AboveStep says how far a value lies above the multiple at or below it. The surrounding if and else stay where they are, since the rule that an exact multiple still drops a full step is existing behaviour I have no reason to touch.

For the step, the smallest result the present formula gives for any positive spread is 10, because the rounding up yields at least 1. That makes 10 the natural floor for a zero spread: 5, 5, 5 becomes 0 to 10 with a step of 10, and a flat 10 becomes 0 to 20. Taking the maximum of the formula and 10 changes nothing for varying data. Values 3 to 87 still give a step of 10 and a range of 0 to 90.

The configured interval needs the same care, because an explicit 0 reaches the same NaN. ParseDouble is called with a fallback of 0, so text that is not numeric presumably ends up there too. A negative interval is no better: with -10, a maximum of 87 comes out as 87 - 10 - 7, which is 70, below the data. I treat all of these as if no interval had been given. Since yInterval is also written into chxr, the replacement step has to be stored back in that field, as the default step already is. A usable interval keeps its original text. The comment on the option fields should say this.

For the remainder, adding the interval when the result is negative is enough. -25 gives a rest of 5, so the minimum is -30. -5 also gives 5, so the maximum is -5 + 10 - 5, which is 0. An exact -20 has a rest of zero and still drops to -30, as it does now, and a maximum of -20 still rises to -10.

I did consider replacing the whole calculation with Math.Floor and Math.Ceiling on value divided by interval. It reads shorter, but with fractional intervals the division can round to a whole number where the remainder does not. For 0.9 with an interval of 0.1 the maximum could then move from about 0.9 to 1. Keeping the remainder means non-negative values go through exactly the arithmetic they use today.

The line and scatter builders call BuildChart with CHART_LINE and "s", so they pick up the correction through the Y bounds. X bounds are written as found in the data and are not rounded, so nothing changes there. A range with no values at all is a separate question: a step of 10 does not invent meaningful bounds for it, and I leave that alone.

Tests should pin the chds and chxr text for a flat series, for an all-negative series, and for one crossing zero such as -5 to 12, which should give -10 to 20. They should cover both branches, an interval of 0, and the 3 to 87 case as a guard against regressions.

@@ -168,7 +168,8 @@
 		public JsonArrayList dataColor = new JsonArrayList();
 		/// <summary>
 		/// String options that BuildChart reads directly. A null or empty value means the option is
-		/// left out of the URL, or a built-in default is used instead.
+		/// left out of the URL, or a built-in default is used instead. For an automatic range, a
+		/// yInterval that is not a positive number is replaced by the default step as well.
 		/// </summary>
 		public string height = null;
 		public string width = null;
@@ -309,6 +310,34 @@
         }
 
         /// <summary>
+        /// Returns the step for an automatic range. If yInterval is not a positive number, it is
+        /// set to the default step: the range divided by 100, rounded up, then multiplied by 10.
+        /// Example: values 3..87 give ceil(0.84)*10 = 10. Flat data gets a step of 10 too.
+        /// </summary>
+        protected internal double AutoInterval(double min, double max)
+        {
+            double interval = FormatterUtil.IsNullOrEmpty(yInterval) ? 0 : FormatterUtil.ParseDouble(yInterval, 0);
+            if (!(interval > 0))
+            {
+                interval = Math.Max(Math.Ceiling((max - min) / 10 / 10) * 10, 10);
+                yInterval = FormatterUtil.FormatDouble(interval);
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns how far value lies above the multiple of interval at or below it. The C#
+        /// remainder is negative for a negative value, so -5 with interval 10 is corrected to 5.
+        /// </summary>
+        protected internal double AboveStep(double value, double interval)
+        {
+            double rest = value % interval;
+
+            return rest < 0 ? rest + interval : rest;
+        }
+
+        /// <summary>
         /// Builds the chart URL by string concatenation and wraps it in an img tag. Option values
         /// are inserted as they are given. Several parameters, such as chm and chts, can be
         /// appended more than once when more than one source for them is set.
@@ -739,22 +768,13 @@
                 {
                     double fMax = Math.Max(maxAll, maxAllY);
                     double fMin = Math.Min(minAll, minAllY);
-                    if (FormatterUtil.IsNullOrEmpty(yInterval))
-                    {
-                        // The default step is the range divided by 100, rounded up, then
-                        // multiplied by 10, so it is a multiple of 10. Example: values 3..87 give
-                        // ceil(0.84)*10 = 10.
-                        yInterval = FormatterUtil.FormatDouble(Math.Ceiling((fMax - fMin) / 10 / 10) * 10);
-                    }
-
-                    double interval = FormatterUtil.ParseDouble(yInterval, 0);
+                    double interval = AutoInterval(fMin, fMax);
                     // The bounds are widened out to whole multiples of the interval. Example: min
-                    // 3 with interval 10 becomes 0, while min 20, already a multiple, drops a full
-                    // step to 10. A negative min has a non-positive remainder in C#, so it always
-                    // drops a full step. Example: -5 becomes -15.
-                    if ((fMin % interval) > 0)
-                    {
-                        fMin = fMin - (fMin % interval);
+                    // 3 with interval 10 becomes 0 and min -5 becomes -10, while min 20, already a
+                    // multiple, drops a full step to 10.
+                    if (AboveStep(fMin, interval) > 0)
+                    {
+                        fMin = fMin - AboveStep(fMin, interval);
                     }
                     else
                     {
@@ -762,7 +782,7 @@
                     }
                     // The max is always raised. Example: 87 becomes 90, and an exact 90 becomes
                     // 100.
-                    fMax = fMax + interval - fMax % interval;
+                    fMax = fMax + interval - AboveStep(fMax, interval);
 
                     chartUrl += ("&chds=" + FormatterUtil.FormatDouble(fMin) + "," + FormatterUtil.FormatDouble(fMax));
 
@@ -796,21 +816,16 @@
                 {
                     // Line and scatter charts take the interval and the rounded bounds from the Y
                     // series only. The X bounds stay exactly as they are in the data.
-                    if (FormatterUtil.IsNullOrEmpty(yInterval))
-                    {
-                        yInterval = FormatterUtil.FormatDouble(Math.Ceiling((maxAllY - minAllY) / 10 / 10) * 10);
-                    }
-
-                    double interval = FormatterUtil.ParseDouble(yInterval, 0);
-                    if ((minAllY % interval) > 0)
-                    {
-                        minAllY = minAllY - (minAllY % interval);
+                    double interval = AutoInterval(minAllY, maxAllY);
+                    if (AboveStep(minAllY, interval) > 0)
+                    {
+                        minAllY = minAllY - AboveStep(minAllY, interval);
                     }
                     else
                     {
                         minAllY = minAllY - interval;
                     }
-                    maxAllY = maxAllY + interval - maxAllY % interval;
+                    maxAllY = maxAllY + interval - AboveStep(maxAllY, interval);
 
                     // Writes one min,max pair per series, alternating X bounds for even indices
                     // and Y bounds for odd ones. Example: four series give
